The creature parser always goes through the whole creatures table and reads the separate file behind every record. Someone who needs only a few creatures still pays for reading and deserializing all of them, and one unreadable creature file stops the run even when nobody asked for that creature.

Please let a caller say, when creating the parser, which creature IDs are wanted. Only those creatures should then be read and returned, in table order. IDs match exactly, and an ID the table lacks simply yields nothing. A parser created without a selection must behave as it does today.

CreatureParser takes no input besides the FilesDatabase handed to Parse, so a caller cannot narrow the work. The loop over creaturesTable.objects traces each record, turns its href into a key, then loads and deserializes the creature file. Only after that does it test record.ID for null, to decide whether to convert. The costly part, one file read and one XML deserialization per record, is therefore done for every record with a usable href, whatever the caller is interested in. The same order makes the parser fragile for narrow uses: a bad file belonging to an unrelated creature fails in XDocument.Parse or Deserialize before the wanted one may have been reached.

Filtering the returned list afterwards is already possible for any caller, but it helps with neither problem, because all the reading has happened by then. The selection has to be known inside the loop, ahead of the file access. Parse looks like the natural place for an extra argument, yet it implements IParser<CreatureDataModel>, and a second parameter there would either break the interface or leave an overload that code holding the interface cannot reach. A constructor argument avoids that: the parser carries its selection, and Parse keeps its signature. ParsersFactory builds this class with new CreatureParser(), so I keep an explicit parameterless constructor beside the new one, and that expression still means every creature.

The test belongs at the very top of the loop body, before the trace line and before anything touches record.Obj. A record that is not wanted then costs one set lookup: its href is not normalized, its file is not opened, and the trace output names only entities that are actually wanted. I store the IDs in a HashSet<string>, copied at construction, so duplicates in the argument do no harm and later changes to the caller's collection have no effect. Comparison is ordinal, since these are identifiers and a looser match could pull in something the caller did not name.

Take a table with three records: CREATURE_A pointing at a.xdb, CREATURE_B pointing at b.xdb, and one without an ID pointing at c.xdb. Today all three files are read and deserialized, and models are built for CREATURE_A and CREATURE_B. With no selection the new code does precisely the same. With a selection holding only CREATURE_B, the first and third records are skipped at once, b.xdb is the only creature file read, and one model is built. If a.xdb holds malformed XML, the present code throws on it; with that selection it is never opened.

The record without an ID needs some care. At present its file is read even though nothing is converted from it, so an unreadable file there still raises an exception. I leave that as it is when no selection is set, because changing it would alter the default behaviour. When a selection is set, a missing ID cannot match anything, so such a record is skipped before the read. The comment above the ID check states the old rule without exception, and the header says each record's href is followed, so both need a qualification.

An empty selection is a legitimate request for nothing: the set is non-null and matches no record, so no creature file is read. That must stay distinct from having no selection at all, which is why the field is nullable instead of defaulting to an empty set. Passing null to the new constructor throws ArgumentNullException from the HashSet constructor, which seems right given that the parameterless form already covers "everything". An ID absent from the table is ignored silently; a caller who cares can compare the request with what comes back.

Tests should pin down the default first: same models, same order, and still a failure for an unreadable file behind a record with no ID. Then a selection of one ID with a broken file behind another record, which must succeed. Further cases are IDs given in reverse order still coming back in table order, an ID differing only in case returning nothing, and an empty selection returning an empty list. I am assuming record.ID is a plain string, which is probably so given the null check and how it is handed to CommonSharedData.

@@ -2,6 +2,8 @@
  * Reads the creatures table and follows each record's href to a separate creature file. That file
  * is deserialized into a Creature and converted into a CreatureDataModel. Unlike the ability and
  * artifact parsers, the container passed on is the creature file's own key.
+ * When creature IDs are given to the constructor, only the records with those IDs are followed
+ * and the files of all other creatures are left unread.
  */
 using HOMM5.Parser.Converters;
 using HOMM5.Parser.DataModels;
@@ -15,6 +17,27 @@
     public class CreatureParser : IParser<CreatureDataModel>
     {
         private const string creaturesXdbKey = "/gamemechanics/reftables/creatures.xdb";
+
+        // Null means that no selection was made and every creature is parsed. An empty set is a
+        // selection that matches nothing.
+        private readonly HashSet<string>? selectedIds;
+
+        /// <summary>
+        /// Creates a parser that reads every creature in the table.
+        /// </summary>
+        public CreatureParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads only the creatures with the given IDs. The IDs are compared
+        /// exactly, and an ID that is not in the table is ignored. The result keeps the order of
+        /// the table, not the order of the IDs.
+        /// </summary>
+        public CreatureParser(IEnumerable<string> creatureIds)
+        {
+            selectedIds = new HashSet<string>(creatureIds, StringComparer.Ordinal);
+        }
 
         public List<CreatureDataModel> Parse(FilesDatabase database)
         {
@@ -31,6 +54,13 @@
 
             foreach (var record in creaturesTable.objects)
             {
+                // Checked before the href is followed, so an unselected creature's file is never
+                // read. A record without an ID cannot be selected.
+                if (selectedIds != null && (record.ID == null || !selectedIds.Contains(record.ID)))
+                {
+                    continue;
+                }
+
                 System.Diagnostics.Trace.WriteLine($"entity {record.ID} {record.Obj.href}");
 
                 // Example: an href of "Dir\\Name.xdb" followed by the creature pointer text
@@ -42,8 +72,9 @@
                 {
                     var xmlCreatureDoc = XDocument.Parse(database.GetTextFile(changedKey)!);
                     var xmlCreature = (Creature)creatureSerializer.Deserialize(xmlCreatureDoc.CreateReader())!;
-                    // The creature file is read and deserialized before this ID check, so a record
-                    // without an ID still needs a readable file.
+                    // The creature file is read and deserialized before this ID check, so when no
+                    // IDs were selected, a record without an ID still needs a readable file. With
+                    // a selection such a record has already been skipped above.
                     if (record.ID != null)
                     {
                         var convertedCreature = xmlCreature.Convert(new CommonSharedData(record.ID, changedKey), database);
